Coin placement on the generated track is fixed in code. Every recycled block has a hard-coded 5% chance of getting a coin, placed 20 units above the sunk block. Coins can land on neighbouring blocks. The starting blocks never get a coin.

Designers want to tune this from the inspector: the chance, the coin height above the track level, whether the opening blocks can carry coins, and a minimum number of blocks between coins. Out-of-range values should be corrected. The default settings must keep today's behaviour exactly, including how the random numbers are drawn.

Today coins come only from generateNextBlock, the method that moves a pooled block back to the front of the track. It draws Random.Range(0, 100) and spawns a coin when the result is below 5. It places the coin at the block's position plus 20 on the y axis. At that moment the block has just been set to currentBlockLevel - 15, so the coin ends up at currentBlockLevel + 5. createBlock, which builds the starting run, never considers a coin at all.

The chance, the offset and the choice of which blocks qualify are all literals or structure buried in the method. None of it can be changed without editing code, and nothing stops two coins landing back to back.

The coin logic needs to leave generateNextBlock and go into one small private method that takes the placed block. Both placement paths can then share it, and the settings live in one place.

For the settings, I add four public fields next to coinPrefab, where the other prefab references already sit. They follow the existing habit of public ints and floats with short doc comments.

coinSpawnChance is an int percent with a default of 5. Keeping it an int lets the roll stay Random.Range(0, 100) compared with rand < coinSpawnChance, which is identical to today at the default. Values of 0 and 100 mean never and always, because the int overload of Random.Range excludes 100.

coinHeightAboveLevel is a float with a default of 5. I measure the height from currentBlockLevel rather than from the block's current y. The reason is that the two paths sink blocks by different amounts: createBlock uses currentBlockLevel - 10 and generateNextBlock uses currentBlockLevel - 15. An offset from the block's y would put start-block coins five units higher than recycled-block coins. Anchoring to the level gives one consistent height.

At the default, a recycled block now gives a coin at currentBlockLevel + 5. The present code gives currentBlockLevel - 15 + 20, which is the same point. The x and z still come from the block's position, which has already been set by the right or up switch before the call, as it is today.

coinsOnStartBlocks is a bool that defaults to false. When it is false, createBlock makes no roll, so the starting run consumes no random numbers and gets no coins, exactly as now. When it is true, the call sits right after the starting block's position is set. The coin appears at the level height while the block is still sunk ten units. That is fine, because the block probably rises into place under the coin the same way recycled blocks rise.

minBlocksBetweenCoins is an int that defaults to 0, backed by a private counter blocksSinceLastCoin. The check happens before the roll. If the counter is below the minimum, the method increments it and returns without drawing a random number. Otherwise it rolls, and on a hit it resets the counter to 0. The counter only grows while it is below the minimum, so it cannot overflow however long a run lasts.

At the default of 0, the check 0 < 0 is false on every block. The roll therefore happens on every recycled block, so the random sequence, and with it the later line lengths drawn in onBlockDestroyed, match today. With a minimum of 2, a coin on block A makes B and C skip the roll, counting 0 to 1 and 1 to 2, and D rolls again. That leaves exactly two coin-free blocks in between.

The counter needs a starting value. If it started at 0, a non-zero minimum would also block the first few eligible blocks. That would be a surprising side effect of a spacing option. So Start sets it to minBlocksBetweenCoins before generateStartBlocks runs. Inspector values are already applied by then, so the first eligible block rolls normally.

If someone lowers the minimum at runtime, the counter may already sit above it, and the check still lets the roll happen. If someone raises it, the counter simply keeps counting up to the new value. Neither case needs special handling.

For range checking I use OnValidate rather than clamping inside the roll. That keeps the per-block path free of extra work and shows the corrected value in the inspector right away. coinSpawnChance is clamped to 0 to 100 with Mathf.Clamp. minBlocksBetweenCoins is held at 0 or more with Mathf.Max. A negative minimum would behave like 0 anyway, but clamping keeps the inspector honest. The height is left unclamped, because a coin below the level could be a deliberate choice.

I also considered deriving the chance from playerStats.local_difficultyModifier, the way Update derives the line lengths. That is a separate design decision about difficulty and belongs in its own change. A plain setting the designer controls is the smaller step, and difficulty scaling could build on it later.

The old inline comment about the fixed 5% chance and 20 units becomes false once the numbers move into fields. I replace it in the new method with one that names the settings.

Nothing callers use changes. BlockList and onBlockDestroyed stay as they are, so blockBehaviour still adds itself to the pool and asks for the next block the same way. The scene setup adds the component with AddComponent, so the new fields take their initialiser defaults there. That keeps old behaviour in code-built scenes too.

A test should pin down four things. First, with default settings the sequence of Random draws and the coin positions for a run of recycled blocks match the previous formula. Second, coinSpawnChance of 0 never spawns a coin and 100 spawns one on every eligible block. Third, with minBlocksBetweenCoins of 2 and a chance of 100, coins land on every third block, including the first. Fourth, with coinsOnStartBlocks on and a chance of 100, all ten starting blocks get a coin at currentBlockLevel + coinHeightAboveLevel.

@@ -5,6 +5,23 @@
 	public GameObject CoreBlock;
 	public GameObject BlockPrefab;
 	public GameObject coinPrefab;
+	/// <summary>
+	/// Percent chance (0 to 100) that a placed block gets a coin. 5 matches the old fixed chance.
+	/// </summary>
+	public int coinSpawnChance = 5;
+	/// <summary>
+	/// Height of a coin above the resting block level. 5 matches the old placement of 20 above a block sunk 15 low.
+	/// </summary>
+	public float coinHeightAboveLevel = 5f;
+	/// <summary>
+	/// When true the starting blocks can carry coins too; off by default so the opening run stays empty.
+	/// </summary>
+	public bool coinsOnStartBlocks = false;
+	/// <summary>
+	/// Blocks that must pass after a coin before another may spawn; 0 lets coins sit side by side.
+	/// </summary>
+	public int minBlocksBetweenCoins = 0;
+	private int blocksSinceLastCoin;		//blocks placed since the last coin, capped at minBlocksBetweenCoins
 	/// <summary>
 	/// Never read; the pool size follows from the 10 starting blocks.
 	/// </summary>
@@ -33,6 +50,7 @@
 	void Start () {
 		playerStats = GameObject.Find("Player").GetComponent<playerInfo>();
 		LastBlockPlaced = CoreBlock;		//set default position to hte core block
+		blocksSinceLastCoin = minBlocksBetweenCoins;	//let the very first eligible block roll for a coin
 		generateStartBlocks();				//create the initial amount of blocks at the start of the game
     }
 	void Update() {
@@ -45,6 +63,10 @@
 		if(maxLineLength > 2) {
 			this.maxLineLength = Mathf.Ceil(MaxLineLength - (2 * playerStats.local_difficultyModifier) + 1f);
 		}
+	}
+	void OnValidate() {									//keep the coin settings in range when edited in the inspector
+		coinSpawnChance = Mathf.Clamp(coinSpawnChance, 0, 100);
+		minBlocksBetweenCoins = Mathf.Max(minBlocksBetweenCoins, 0);
 	}
 	public void generateStartBlocks() {					//genrate start, we done 10 blocks
 		for(int i = 0; i < 10; i++) {
@@ -65,6 +87,9 @@
 
 		// Starting blocks sit 10 units low and rise 10 frames of 1 unit into place.
 		block.transform.position = new Vector3(block.transform.position.x, currentBlockLevel - 10, block.transform.position.z);		//set the heights of the objects
+		if(coinsOnStartBlocks) {															//starting blocks only roll for coins when asked to
+			trySpawnCoin(block);
+		}
 		LastBlockPlaced = block;															//set the new object as the last object
 	}
 
@@ -109,14 +134,22 @@
 
 		block.transform.position = new Vector3(block.transform.position.x, currentBlockLevel - 15, block.transform.position.z);	//set the position of the gameobject
 
-		int rand = Random.Range(0, 100);
-		// A 5% chance per recycled block to place a coin 20 units above it.
-		if (rand < 5) {																//if object is under 5 of 100, nice rng
-            GameObject coin = Instantiate(coinPrefab);								//spawn gameo bjecy
-            coin.transform.position = block.transform.position + new Vector3(0, 20, 0); //change the position
-        }
+		trySpawnCoin(block);														//roll for a coin on the recycled block
         LastBlockPlaced = block;												//set block to the last placed object
 		// The block is removed from the pool so the next call takes the following one in order.
 		BlockList.Remove(block);												//remove the object from the queue list., or all from the blocklist
 	}
+	void trySpawnCoin(GameObject block) {									//rolls for a coin above a placed block, respecting the spacing setting
+		if(blocksSinceLastCoin < minBlocksBetweenCoins) {					//still too close to the last coin, no roll at all
+			blocksSinceLastCoin++;
+			return;
+		}
+		int rand = Random.Range(0, 100);
+		// A coinSpawnChance percent chance per eligible block to place a coin coinHeightAboveLevel above the resting level.
+		if (rand < coinSpawnChance) {											//if object is under the chance of 100, nice rng
+			GameObject coin = Instantiate(coinPrefab);							//spawn gameo bjecy
+			coin.transform.position = new Vector3(block.transform.position.x, currentBlockLevel + coinHeightAboveLevel, block.transform.position.z);	//change the position
+			blocksSinceLastCoin = 0;											//restart the spacing count
+		}
+	}
 }
